The large-image histogram fact collects progress reports in a plain list. The calculator reports from a thread other than the test's, so the list can be written while it is being read, or by several callers at once. This makes the final progress check unreliable. Progress should be recorded and read safely, and a run that reports no progress at all should fail with a clear message.

The histogram fact starts the calculator with Run and then blocks on a ManualResetEventSlim until Finished fires, for up to 20 seconds. The calculation therefore does not run on the test thread. The ProgressChanged handler is raised from that other thread, and probably from several workers if the large image is processed in tiles. Today the handler calls List<float>.Add directly with no synchronisation. The test thread later reads the same list with progress.Last(). List<T> is not safe for concurrent writers. Two reports arriving together can lose an entry or corrupt the list's internal count. A report that is still being handled when Finished is signalled can also overlap the read. The check Assert.Equal(100, progress.Last()) then rests on timing rather than on what the calculator actually reported.

One option is to swap the list for a concurrent collection. That changes the type the fact works with, and a ConcurrentBag has no order, so "the last report is 100" would no longer be meaningful. A private lock object fits better. Each Add happens inside the lock, and the final read takes the same lock. The list keeps its insertion order, the existing Last() assertion keeps its meaning, and the fact stays in the plain style of the rest of the file. I keep the lock as a local next to the list, because only this fact collects progress. The Calculate helper used by the other histogram fact does not subscribe to ProgressChanged and needs nothing.

On the reading side, I also want a clearer failure when no progress arrives at all. Today an empty list makes progress.Last() throw InvalidOperationException, which reads like a bug in the test rather than a missing report. Asserting NotEmpty first, inside the same lock, turns that case into a plain assertion failure. It is neither a stricter check nor a looser one: the old code also failed on an empty list, only less clearly. The Assert.Equal(100, …) check itself stays unchanged.

Two cases show the effect. Say the workers report 50 and 100 at nearly the same moment. Under the present lines the two Add calls can race, and the list may end up with one entry or a damaged count, so Last() may not return 100. Under the new lines the Adds are serialised, the list holds both values in the order they took the lock, and Last() is read only after acquiring the same lock. Now say the calculator never raises ProgressChanged. The present code throws from Last(). The new code fails on Assert.NotEmpty, which names the real problem.

Nothing else in the fact changes. The image, the gradient, the bin counts, MaxValue and the 20-second wait all stay as they are. The comment I add at the handler explains why the lock is there, so a later maintainer does not simplify it back into a bare lambda.

@@ -64,8 +64,18 @@
             var calculator = new LargeImageHistogramCalculator();
             calculator.Initialize(image, histogram);
             var progress = new List<float>();
+            var progressLock = new object();
             var done = new ManualResetEventSlim();
-            calculator.ProgressChanged += (s, e) => progress.Add(e.ProgressPercentage);
+            // Run works off the test thread, so reports may arrive from other threads and even
+            // overlap. Every addition is made under progressLock, and the list is only read
+            // under the same lock.
+            calculator.ProgressChanged += (s, e) =>
+            {
+                lock (progressLock)
+                {
+                    progress.Add(e.ProgressPercentage);
+                }
+            };
             calculator.Finished += (s, e) => done.Set();
 
             calculator.Run();
@@ -80,7 +90,11 @@
             Assert.Equal(1, histogram.Bins[100]);
             Assert.Equal(2, histogram.Bins[120]);
             Assert.Equal(1030 * 1024 - 60, histogram.MaxValue);
-            Assert.Equal(100, progress.Last());
+            lock (progressLock)
+            {
+                Assert.NotEmpty(progress);
+                Assert.Equal(100, progress.Last());
+            }
         }
 
         private static LargeImageHistogramCalculator Calculate(ILargeImage image, Histogram histogram)
